Sound effects break whenever the scene has no camera tagged MainCamera: both playback methods reach through a camera reference that can be null and throw, so the sound never plays. The check meant to skip a fresh camera lookup tests the wrong thing, so the search by tag runs on every call anyway. The position is also taken only once, when a sound starts, so a sound drifts away from a camera that keeps moving. Effects should always play, follow the listener while they last, and find it again after a level load.

Today, positioning lives inside Play and PlayButtonAudio, and the two copies are identical. Each one checks `camera == null`, looks up the object tagged MainCamera when that check passes, and copies that object's position into `this.gameObject.transform.position`. Then it calls `audioSrc.PlayOneShot`. Awake does one lookup by tag when the controller wakes and stores the result in `cameraTemp`.

The check is the first fault. `camera` is not `cameraTemp`. It is the component's inherited `camera` shortcut, which is deprecated, and it reports on a Camera attached to the controller's own object. The controller lives on its own object, often the bare "AudioController" that Instance creates, so that shortcut is almost certainly null. As a result the lookup by tag runs on every call. The stored `cameraTemp` is never tested for null at all.

The second fault follows from the first. When no active object carries the MainCamera tag, `FindGameObjectWithTag` returns null. The next line then reads `cameraTemp.transform` and throws NullReferenceException before `PlayOneShot` is reached. Callers use this controller for level entry, death and button sounds, and none of them guard the call. A scene that leaves the tag off its camera, or a moment when the camera is inactive, therefore loses the sound and also stops whatever the calling method meant to do next.

The third weakness is about timing. The object is placed once, when the one-shot starts, and is never moved again. This controller survives level loads and plays effects for a game whose camera probably follows the action. If the source is spatialised at all, a death sound that lasts a second stays where the camera was, not where it is.

I want a single rule for where the listener is, and I want Play and PlayButtonAudio to share it. The rule is this: prefer the camera tagged MainCamera, fall back to any AudioListener in the scene, and keep the cached object while it is alive and still tagged. When the cache holds only the fallback, or holds nothing, Play searches by tag again. A later level that does have a tagged camera then takes over from the fallback. Unity reports a destroyed object as equal to null, so the camera that goes away with a level load clears the cache by itself, and I need no scene-load hook.

An obvious alternative is to fix only the typo, changing `camera` to `cameraTemp`. That removes the repeated search, but the method still throws in a scene without a tagged camera, and it still does nothing for a moving camera. Another option is to parent the controller under the camera. That conflicts with `DontDestroyOnLoad`, because the camera is destroyed with its level and would take the surviving controller with it. I therefore keep the controller a root object and move it.

Following the camera between one-shots needs a per-frame hook. I use LateUpdate, so the camera has already moved for the frame. LateUpdate reads only the cached `cameraTemp` and never searches. A scene with no listener at all therefore pays nothing per frame, and the searches happen only in Awake and when a sound is requested. It also returns early when `instance != this`. A copy that Awake has just passed to `Destroy` can still get a frame of callbacks, and it has no business moving.

PlayButtonAudio becomes a call to `Play(buttonAudioClip)`. Its effect is the same as before, apart from the safer positioning, because both methods did exactly the same thing before `PlayOneShot`. Stop, CheckSoundEffectState, Setup and the volume values are untouched. The sound-effect setting still gives 0.5 when on and 0 when off, and the check on the AudioSource volume after toggling still holds. Awake calls the new resolver in place of its bare lookup. For a copy that goes on to destroy itself, that lookup is wasted work but harmless, as it is today.

Here is the first example. A scene has a tagged camera at (0, 10, -10). Under the present lines, each Play searches by tag and puts the controller at (0, 10, -10). If the camera then moves to (5, 10, -10) while the sound plays, the controller stays at (0, 10, -10). Under the new lines, the first Play finds the camera once and places the controller at (0, 10, -10). The next LateUpdate moves it to (5, 10, -10), and later Play calls reuse the cached camera without searching.

Here is the second example. A scene has no tagged camera, but an object carries an AudioListener. Under the present lines, Play throws at `cameraTemp.transform` and no sound plays. Under the new lines, the resolver finds no tagged object, so it falls back to the listener's object, moves there and plays. In a scene with neither, the resolver returns null, the position is left as it was, and `PlayOneShot` still runs.

Some edge cases remain. `FindGameObjectWithTag` ignores inactive objects, so a camera that is switched off mid-level stays cached and followed until it is destroyed. Its last position is still a sensible place to play from. If the cached camera loses its tag, the next Play looks again and may switch to another tagged camera or keep the old one as a fallback. A null `buttonAudioClip`, for example from a missing resource, behaves as it does today. I also update the header comment, which describes the controller's behaviour, so that it covers following and the fallback.

Tests should pin down three behaviours. First, Play in a scene without a MainCamera-tagged object plays without throwing. Second, with a tagged camera present, the controller's position equals the camera's right after Play. Third, after the camera moves and a frame passes, the controller has followed it. That last one probably needs a play-mode test, because LateUpdate does not run in an edit-mode test. The existing volume assertion should still pass unchanged.

@@ -4,6 +4,10 @@
  * Awake keeps the first controller and destroys later copies. The source's volume follows the
  * stored sound-effect setting: 0.5 when on, 0 when off. PlayerPrefsController re-applies that
  * volume whenever it toggles the setting.
+ * The controller keeps its object at the listening position: the camera tagged MainCamera, or
+ * the scene's AudioListener when no camera carries that tag. The position is refreshed before
+ * each one-shot and again every frame, so sounds stay with a moving camera and across level
+ * loads. When neither is found, sounds play from wherever the object last was.
  */
 using UnityEngine;
 
@@ -35,7 +39,7 @@
     // Use this for initialization
     void Awake()
     {
-        cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
+        ResolveListener();
 
         // The first controller to wake keeps itself and its object across level loads. A later
         // copy, for example from a reloaded scene, destroys its whole GameObject and returns
@@ -74,15 +78,22 @@
         }
     }
 
+    // Follows the cached listener every frame, so a one-shot that is still playing moves with the
+    // camera instead of staying where the camera was when it started. No searching happens here.
+    void LateUpdate()
+    {
+        if (instance != this || cameraTemp == null)
+        {
+            return;
+        }
+        this.gameObject.transform.position = cameraTemp.transform.position;
+    }
+
     public void Play(AudioClip clip)
     {
-        if (camera == null)
-        {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-        // Moves this object to the main camera's position before each one-shot, so the sound plays
-        // from where the camera is.
-        this.gameObject.transform.position = cameraTemp.transform.position;
+        // Moves this object to the listening position before each one-shot, so the sound starts
+        // where the camera is; LateUpdate keeps it there while the camera moves.
+        MoveToListener();
         audioSrc.PlayOneShot(clip);
     }
     public void Stop()
@@ -91,12 +102,7 @@
     }
     public void PlayButtonAudio()
     {
-        if (camera == null)
-        {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-        this.gameObject.transform.position = cameraTemp.transform.position;
-        audioSrc.PlayOneShot(buttonAudioClip);
+        Play(buttonAudioClip);
     }
 
     public void CheckSoundEffectState()
@@ -112,4 +118,40 @@
  
         }
     }
+
+    // Finds the object to follow. The camera tagged MainCamera wins; an AudioListener is the
+    // fallback. A cached tagged camera is kept until it is destroyed; a cached fallback is
+    // replaced as soon as a tagged camera can be found again.
+    private GameObject ResolveListener()
+    {
+        if (cameraTemp != null && cameraTemp.CompareTag("MainCamera"))
+        {
+            return cameraTemp;
+        }
+        GameObject tagged = GameObject.FindGameObjectWithTag("MainCamera");
+        if (tagged != null)
+        {
+            cameraTemp = tagged;
+        }
+        else if (cameraTemp == null)
+        {
+            AudioListener listener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
+            if (listener != null)
+            {
+                cameraTemp = listener.gameObject;
+            }
+        }
+        return cameraTemp;
+    }
+
+    // Leaves the position unchanged when there is nothing to follow, so playback never fails
+    // for lack of a camera.
+    private void MoveToListener()
+    {
+        GameObject target = ResolveListener();
+        if (target != null)
+        {
+            this.gameObject.transform.position = target.transform.position;
+        }
+    }
 }
